Starting a new run and disposing the operation both cancel the current source and ignore whatever that cancellation throws, but each spells it out separately. Only one copy explains why the exceptions are dropped; the other has a bare empty catch that looks like an oversight. The rule should live in one place with its reason, with no change in behaviour for callers.

Both Start and Dispose take the current source, check it for null, and call Cancel inside a try with a catch-all. In Start the block says that Cancel rethrows exceptions from callbacks registered on the token and that these are swallowed on purpose. In Dispose the same construct has an empty catch and no comment, so a reader has to guess whether the silence is deliberate. It is one policy written twice, and someone tightening the catch in one place could easily leave the other behind.

I want a single private static method, CancelQuietly, that takes a source, cancels it and swallows what comes out. The comment moves there and has to grow a little, because its present wording only gives the reason that matters to Start: the new run must still begin. For Dispose the reason is that the source must still be disposed after a failed cancel, so the comment should name both.

I considered a larger merge, a method that swaps the field and cancels the old source in one step, since both callers do something like that. The order differs, though. Start cancels the old source before it creates the new one, while Dispose sets _cts to null first and cancels afterwards. Cancel runs registered callbacks, and a callback that reached back into this object could notice a changed order. Dispose also disposes the source, which Start does not do to the one it supersedes. Sharing only the cancel step keeps those differences where they are. I also leave the null checks in the callers: Dispose needs its check for the cts.Dispose() call anyway, and the helper can then assume it has a real source.

Take a token callback that throws InvalidOperationException. Today, in Start, oldCts.Cancel() throws an AggregateException wrapping it, the catch drops it, and execution goes on to create newCts. With the helper, the same exception is dropped inside CancelQuietly and Start goes on to the same line. In Dispose, the exception is dropped and cts.Dispose() runs, both now and afterwards. When _cts is null, neither caller attempts a cancel, before or after. The catch stays untyped, because narrowing it would change which exceptions escape, and that is not the aim here.

No public signature moves, so callers have nothing to adapt to. A test worth having registers a throwing callback on the token handed to the function, then checks two things: a second Start still invokes the function with a token that is not cancelled, and Dispose during a run returns without throwing while the run's token reports cancellation. Those cases pin down the swallowing at both call sites, which is the only behaviour this consolidation could disturb.

@@ -46,16 +46,7 @@
                 var oldCts = _cts;
                 if (oldCts != null)
                 {
-                    try
-                    {
-                        // Cancel rethrows exceptions from callbacks registered on the token; these
-                        // are swallowed so the new run still starts.
-                        oldCts.Cancel();
-                    }
-                    catch
-                    {
-                        // nothing much we can do here
-                    }
+                    CancelQuietly(oldCts);
                 }
 
                 newCts = new CancellationTokenSource();
@@ -100,17 +91,25 @@
                 _cts = null;
                 if (cts != null)
                 {
-                    try
-                    {
-                        cts.Cancel();
-                    }
-                    catch
-                    {
-                    }
-
+                    CancelQuietly(cts);
                     cts.Dispose();
                 }
             }
         }
+
+        /// <summary>Cancels the source and ignores any exception that causes.</summary>
+        private static void CancelQuietly(CancellationTokenSource cts)
+        {
+            try
+            {
+                // Cancel rethrows exceptions from callbacks registered on the token; these are
+                // swallowed so a new run still starts and Dispose still disposes the source.
+                cts.Cancel();
+            }
+            catch
+            {
+                // nothing much we can do here
+            }
+        }
     }
 }
